A moving platform with a bad attribute string fails with no useful context. A missing distance or a non-integer distance throws a bare exception that does not say which platform or what text caused it. An unknown direction or a zero distance leaves the platform behaving oddly with no message at all. Level authors need clear console messages that name the object and the text at fault.

SetAttribute splits the incoming string on '/' and takes the first part as the direction. It takes the second part through int.Parse as the distance. Nothing checks the input. "up" with no slash throws IndexOutOfRangeException when it reads mAttribute[1]. "up/2.5" or "up/x" throws FormatException, and a null string throws at Split. None of these exceptions says which platform failed or what text it received. With many pooled platforms in a level, that makes the bad entry hard to find. StartObject reads mAttribute[0] directly, so if it runs before any SetAttribute it dies with a NullReferenceException that says even less.

Some inputs parse without error but still do the wrong thing. Update treats any direction other than "up" as moving down, so "left/3" or a typo like "Up/3" quietly starts downward. A distance of 0 or below keeps the platform still. With "up/0", the up branch sees y < y + 0 as false and flips to "down". The down branch sees y > y - 0 as false and flips back, so the platform never moves. A negative count fails both tests the same way.

I want to keep behaviour exactly as it is and only add diagnostics. So I wrap the existing parse in a try/catch that logs an error naming the object, the raw attribute and the expected "direction/distance" form, then rethrows with a bare throw. Callers get the same exception type and stack as today. I could switch to int.TryParse and fall back to a default, but that changes what a bad attribute does, and level data may rely on the failure being loud. After a good parse, I log a warning when the direction is neither "up" nor "down", saying it moves down first. I log another warning when the distance is 0 or less, saying the platform will not move. In StartObject, I log an error before the mAttribute[0] read when SetAttribute has not run. The NullReferenceException still follows, as before. The messages use the object's name and pass the component as the log context, so clicking the entry selects the object. This probably works because Blockbase is a MonoBehaviour, since the class already uses transform and OnTriggerEnter2D.

Take "up/2": no message appears, and the platform bobs between about 2 above and 2 below its origin, as before. Take "up": today it throws IndexOutOfRangeException alone. Afterwards it logs an error quoting "up" and naming the platform, then throws the same exception. "left/3" behaves the same as today but now logs a warning. "up/0" still leaves the platform standing and now logs a warning.

A test should check that valid attributes log nothing. Malformed ones should log one error and still throw the original exception type. Unknown directions and non-positive distances should each log one warning without changing mMoveDir or mMoveCount.

@@ -66,13 +66,37 @@
 
     public void SetAttribute(string pAttribute)
     {
-        mAttribute = pAttribute.Split('/');
-        mMoveDir = mAttribute[0];
-        mMoveCount = int.Parse(mAttribute[1]);
+        try
+        {
+            mAttribute = pAttribute.Split('/');
+            mMoveDir = mAttribute[0];
+            mMoveCount = int.Parse(mAttribute[1]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MoveGround '" + name + "': invalid attribute \"" + pAttribute + "\", expected \"direction/distance\" such as \"up/2\". " + e.Message, this);
+            throw;
+        }
+
+        // Update treats anything other than "up" as "down", and a distance of 0 or less never moves.
+        if (!mMoveDir.Equals("up") && !mMoveDir.Equals("down"))
+        {
+            Debug.LogWarning("MoveGround '" + name + "': unknown direction \"" + mMoveDir + "\" in attribute \"" + pAttribute + "\", it moves down first.", this);
+        }
+
+        if (mMoveCount <= 0)
+        {
+            Debug.LogWarning("MoveGround '" + name + "': distance " + mMoveCount + " in attribute \"" + pAttribute + "\" keeps the platform from moving.", this);
+        }
     }
 
     public void StartObject()
     {
+        if (mAttribute == null)
+        {
+            Debug.LogError("MoveGround '" + name + "': StartObject called before SetAttribute, no direction or distance is set.", this);
+        }
+
         mMoveDir = mAttribute[0];
 
         // The origin is captured only at the first start, so later starts return to it rather than
